Reloading the environment repeats work and behaves differently depending on which path does it. Refreshing the file list searches the whole environment tree for its folders twice, and each search can list the tree up to three times, so warnings about missing folders are added twice. At startup and on refresh, a missing tool folder also raises an error dialog, while switching environments handles the same case quietly. The folder scan and the per-extension parsing of listed files are copied between methods. Each reload should detect once, list the tree once, and treat a missing tool folder the same way everywhere.

Three entry points rebuild the form's environment. HandleFormLoad runs the startup sequence, RefreshFileList reloads everything without changing sEnvPath, and SetEnvironment switches to a new environment. All of them first fill sEnvPathKrc, sEnvPathData and sEnvPathTpUser, then parse files under sEnvPathKrc, then recompute iCmdWords and iVarType. They do not share this logic. ScanKrcFiles and SetEnvironment each contain their own pair of Directory.GetFiles loops, and RefreshFileList and SetEnvironment each contain the same foreach over FileListView that dispatches on the lowered extension.

The copies have already drifted apart. SetEnvironment guards both GetFiles calls with a ternary, so an empty sEnvPathKrc gives no files. ScanKrcFiles has no guard, and its own doc comment says so: if detection left sEnvPathKrc empty, Directory.GetFiles throws ArgumentException, the catch calls ShowErrorDetails, and the closing entry is skipped. A missing tool folder therefore produces a warning entry from DetectEnvironmentPaths and then an error dialog on startup and on refresh. When switching environments, the same condition produces only the warning.

RefreshFileList has a second problem. It calls DetectEnvironmentPaths at the top, then calls ScanKrcFiles, whose first statement is DetectEnvironmentPaths again. Each detection clears the three fields and recomputes them from a fresh Directory.GetDirectories over all of sEnvPath. It adds one warning per empty path, so every warning appears twice before ClearEntryTable runs. The filesystem has not changed between the two calls, so the second detection is pure repetition.

DetectEnvironmentPaths also repeats work internally. The first pass lists every subdirectory recursively. The sEnvPathTpUser fallback lists them all again, and so does the sEnvPathData fallback. The break in the first pass saves only string comparisons, because GetDirectories has already walked the whole tree before the loop starts. With sEnvPathTpUser or sEnvPathData missing after the first pass the tree is walked twice, and with both missing it is walked three times. In RefreshFileList the worst case is six full walks.

My approach is to split the scan into pieces that can be reused. ParseKrcFolder holds the two GetFiles loops and starts with the empty-path guard SetEnvironment already applies. It returns false when there was nothing to scan and true otherwise, and it leaves other exceptions to its caller. ScanDetectedKrcFiles contains ScanKrcFiles' old try/catch body without the detection: the ParseToolList reset, then ParseKrcFolder, then the closing entry only when a scan happened. ScanKrcFiles keeps its name and parameterless signature. It becomes detection followed by ScanDetectedKrcFiles, so HandleFormLoad and any other part of the partial class that may call it still get detection plus scan. ParseListedFiles holds the extension dispatch. Its first two branches call ParseToolDefinitions with identical arguments, so they become one condition joined with ||.

I considered simply removing the DetectEnvironmentPaths call at the top of RefreshFileList and relying on the one inside ScanKrcFiles. That would move detection after CloseAll, the Remove and Clear calls, and AddDefaultVariableTypes. Those probably do not depend on the paths, but I would rather not change the order on a guess. Keeping detection where it is and calling the non-detecting ScanDetectedKrcFiles leaves every step in its current position. I also considered adding a bool parameter to ScanKrcFiles, but a named method reads better at the call site.

SetEnvironment calls ParseKrcFolder directly rather than ScanDetectedKrcFiles. It already runs its own ParseToolList and ParseToolDefinitions resets before the loops and never adds the scan's closing entry. Its own catch closes the update bracket, so GetFiles failures must keep reaching that catch. ParseKrcFolder does not catch anything, so that path stays the same, including a non-empty but nonexistent fixed-layout path. SetEnvironment ignores the return value, and the comment there says so.

Inside DetectEnvironmentPaths, the listing from the first pass is kept in directories, and both fallback passes iterate over that same array. The first pass's break leaves the array intact. Each fallback still walks the whole array without a break, so "last one listed wins" still holds, and the fallback comment now also says it reads the existing listing. I point each fallback's strArray at directories rather than rewriting the loop bodies, which keeps their matching logic visibly the same.

With sEnvPathKrc empty, ScanDetectedKrcFiles runs the ParseToolList reset, sees false from ParseKrcFolder and returns inside the try. No error dialog appears and no closing entry is added, which matches what SetEnvironment already does. The missing-folder warning from detection is the only report, and that seems right because the folder is missing, not broken. If detection itself fails, for example because sEnvPath does not exist, DetectEnvironmentPaths still catches and shows that error internally. The scan then sees an empty path and does nothing, where before it would have raised a second error.

Here is a concrete case: an environment with a data folder and a user folder but no tool folder, refreshed through RefreshFileList. Today the first detection walks the tree once, finds no sEnvPathKrc, and adds one warning. ScanKrcFiles detects again with another walk and another identical warning, then Directory.GetFiles("") throws ArgumentException, ShowErrorDetails runs, and the closing entry is missing. With the new lines the tree is walked once, one warning is added, ScanDetectedKrcFiles skips the scan silently, and the rest of RefreshFileList continues as before.

A second case: a valid layout where sEnvPathTpUser is found only by the fallback name. Today that costs two GetDirectories walks per detection, and four during a refresh. Afterwards it costs one walk per detection and one during a refresh, and the paths chosen are the same, because the fallback compares the same strings against the same listing in the same order.

For ParseListedFiles, consider an item whose SubItems[2] ends in the first extension in upper case and whose SubItems[3] is "12abc". The extension is lowered, matches under the ordinal comparison, and ParseToolDefinitions receives 12 and the file name, exactly as in both old copies. Merging the two ParseToolDefinitions branches cannot change which call runs, because the branches were identical. Conversion.Val is still evaluated only inside a matching branch, so items with other extensions are skipped without parsing SubItems[3]. The Val comment moves with the loop, and the SetEnvironment comment that described its copy as a repeat now just says both paths share the parse.

The file header says SetEnvironment and RefreshFileList repeat much of the startup loading. I am rewording it to say they share the krc scan and the listed-file parse, and that the folder fields are set once per reload. The old ScanKrcFiles doc about ArgumentException would become false, so it is replaced by docs for the split methods. HandleFormLoad does not change at all: its order, its optional steps and its date and activation handling stay as they are. Callers of SetEnvironment and RefreshFileList keep the same signatures.

A test should pin several things. It should build a temporary sEnvPath without a tool folder, run RefreshFileList, and check that exactly one missing-krc warning is added and ShowErrorDetails is not reached from the scan. It should build a layout that needs both fallbacks and assert the same three paths as before. It should check that a FileListView holding items with each of the three extensions plus one unrelated extension produces the same parse calls with the same rounded first arguments through RefreshFileList and through SetEnvironment. Finally, it should confirm that a fixed-layout SetEnvironment with a nonexistent tool folder still ends in its own catch and still closes the update bracket.

@@ -1,10 +1,12 @@
 /*
  * Builds and rebuilds the form's working environment and handles two editor and status events.
  * HandleFormLoad runs the full startup sequence between BeginEnvironmentUpdate and
- * EndEnvironmentUpdate, and SetEnvironment and RefreshFileList repeat much of that loading later.
+ * EndEnvironmentUpdate, and SetEnvironment and RefreshFileList repeat much of that loading later
+ * through shared helpers for the sEnvPathKrc scan and the per-extension parse of listed files.
  * In each case the three folder fields sEnvPathKrc, sEnvPathData and sEnvPathTpUser are set first,
- * either by DetectEnvironmentPaths or, for a fixed layout, by concatenation, and only then are
- * files under sEnvPathKrc parsed. iCmdWords and iVarType are recomputed only after every parse.
+ * once per reload, either by DetectEnvironmentPaths or, for a fixed layout, by concatenation, and
+ * only then are files under sEnvPathKrc parsed. iCmdWords and iVarType are recomputed only after
+ * every parse.
  * DeleteMatchingLines drives the selected editor entirely through late-bound calls. Results are
  * reported through AddEntry, and most exceptions go to ShowErrorDetails instead of propagating.
  */
@@ -346,7 +348,8 @@
         this.RemoveEnum(string.Empty);
         this.ClearCommandWords();
         this.AddDefaultVariableTypes();
-        this.ScanKrcFiles();
+        // The paths were detected at the top of this method, so the scan reuses them.
+        this.ScanDetectedKrcFiles();
         this.LoadPlugins();
         this.LoadDocuments();
         this.LoadCommandWords();
@@ -354,20 +357,7 @@
         this.LoadCommandAliases();
         this.LoadListViewItems();
         this.ClearEntryTable();
-        // The extension is lowered before an ordinal comparison, so file names match regardless of
-        // case. Conversion.Val reads the leading number of SubItems[3], giving 12 for "12abc" and
-        // 0 for non-numeric text, and the rounded value is passed as the first argument. Items
-        // with any other extension are skipped.
-        foreach (ListViewItem item in this.FileListView().Items)
-        {
-          string Left = Path.GetExtension(item.SubItems[2].Text).ToLower();
-          if (Operators.CompareString(Left, StringTable.axp(291718248), false) == 0)
-            this.ParseToolDefinitions(checked ((int) Math.Round(Conversion.Val(item.SubItems[3].Text))), item.SubItems[2].Text, string.Empty);
-          else if (Operators.CompareString(Left, StringTable.axp(291718263), false) == 0)
-            this.ParseToolDefinitions(checked ((int) Math.Round(Conversion.Val(item.SubItems[3].Text))), item.SubItems[2].Text, string.Empty);
-          else if (Operators.CompareString(Left, StringTable.axp(291718146), false) == 0)
-            this.ParseToolList(checked ((int) Math.Round(Conversion.Val(item.SubItems[3].Text))), item.SubItems[2].Text, string.Empty);
-        }
+        this.ParseListedFiles();
         this.iCmdWords = this.FindFreeCommandSlot();
         this.iVarType = this.LastVariableTypeIndex();
         this.AddEntry(FormTranslator.Translate(StringTable.axp(291750050), string.Empty, string.Empty, string.Empty, string.Empty), StringTable.axp(291724138), 0, 0);
@@ -383,30 +373,28 @@
     }
 
     /// <summary>
-    /// Redetects the paths, then calls ParseToolList once with an empty file name. After that it
-    /// parses every file matching one pattern with ParseToolList, then every file matching a second
-    /// pattern with ParseToolDefinitions, searching all folders under sEnvPathKrc. If detection
-    /// left sEnvPathKrc empty, Directory.GetFiles throws ArgumentException; the catch shows the
-    /// error and the closing entry is not added.
+    /// Redetects the paths and then scans sEnvPathKrc as ScanDetectedKrcFiles does. Detection
+    /// handles its own errors, so the scan always runs, possibly with empty paths.
     /// </summary>
     private void ScanKrcFiles()
     {
+      this.DetectEnvironmentPaths();
+      this.ScanDetectedKrcFiles();
+    }
+
+    /// <summary>
+    /// Calls ParseToolList once with an empty file name, then parses the sEnvPathKrc folder with
+    /// ParseKrcFolder, using the paths from the last detection without searching sEnvPath again.
+    /// When sEnvPathKrc is empty nothing is scanned, no error is shown and the closing entry is not
+    /// added, since DetectEnvironmentPaths has already warned about the missing folder.
+    /// </summary>
+    private void ScanDetectedKrcFiles()
+    {
       try
       {
-        this.DetectEnvironmentPaths();
         this.ParseToolList(-1, string.Empty, string.Empty);
-        string[] files1 = Directory.GetFiles(this.sEnvPathKrc, StringTable.axp(291757270), SearchOption.AllDirectories);
-        for (int index = 0; index < files1.Length; ++index)
-        {
-          string s2 = files1[index];
-          this.ParseToolList(-1, s2, string.Empty);
-        }
-        string[] files2 = Directory.GetFiles(this.sEnvPathKrc, StringTable.axp(291749955), SearchOption.AllDirectories);
-        for (int index = 0; index < files2.Length; ++index)
-        {
-          string s2 = files2[index];
-          this.ParseToolDefinitions(-1, s2, string.Empty);
-        }
+        if (!this.ParseKrcFolder())
+          return;
         this.AddEntry(FormTranslator.Translate(StringTable.axp(291749967), string.Empty, string.Empty, string.Empty, string.Empty), StringTable.axp(291724138), 0, 0);
       }
       catch (Exception ex)
@@ -415,6 +403,51 @@
         Exception exception = ex;
         this.ShowErrorDetails();
         ProjectData.ClearProjectError();
+      }
+    }
+
+    /// <summary>
+    /// Parses every file matching one pattern with ParseToolList, then every file matching a second
+    /// pattern with ParseToolDefinitions, searching all folders under sEnvPathKrc. An empty
+    /// sEnvPathKrc returns false without calling Directory.GetFiles, which would throw
+    /// ArgumentException for it; otherwise true is returned. Other exceptions reach the caller.
+    /// </summary>
+    private bool ParseKrcFolder()
+    {
+      if (Operators.CompareString(this.sEnvPathKrc, string.Empty, false) == 0)
+        return false;
+      string[] files1 = Directory.GetFiles(this.sEnvPathKrc, StringTable.axp(291757270), SearchOption.AllDirectories);
+      for (int index = 0; index < files1.Length; ++index)
+      {
+        string s2 = files1[index];
+        this.ParseToolList(-1, s2, string.Empty);
+      }
+      string[] files2 = Directory.GetFiles(this.sEnvPathKrc, StringTable.axp(291749955), SearchOption.AllDirectories);
+      for (int index = 0; index < files2.Length; ++index)
+      {
+        string s2 = files2[index];
+        this.ParseToolDefinitions(-1, s2, string.Empty);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Parses each file listed in FileListView according to its extension. Two extensions go to
+    /// ParseToolDefinitions and a third to ParseToolList; items with any other extension are
+    /// skipped.
+    /// </summary>
+    private void ParseListedFiles()
+    {
+      // The extension is lowered before an ordinal comparison, so file names match regardless of
+      // case. Conversion.Val reads the leading number of SubItems[3], giving 12 for "12abc" and 0
+      // for non-numeric text, and the rounded value is passed as the first argument.
+      foreach (ListViewItem item in this.FileListView().Items)
+      {
+        string Left = Path.GetExtension(item.SubItems[2].Text).ToLower();
+        if (Operators.CompareString(Left, StringTable.axp(291718248), false) == 0 || Operators.CompareString(Left, StringTable.axp(291718263), false) == 0)
+          this.ParseToolDefinitions(checked ((int) Math.Round(Conversion.Val(item.SubItems[3].Text))), item.SubItems[2].Text, string.Empty);
+        else if (Operators.CompareString(Left, StringTable.axp(291718146), false) == 0)
+          this.ParseToolList(checked ((int) Math.Round(Conversion.Val(item.SubItems[3].Text))), item.SubItems[2].Text, string.Empty);
       }
     }
 
@@ -439,6 +472,7 @@
         this.sEnvPathKrc = string.Empty;
         this.sEnvPathData = string.Empty;
         this.sEnvPathTpUser = string.Empty;
+        // The subdirectories are listed once here, and both fallback passes below reuse the listing.
         string[] directories = Directory.GetDirectories(this.sEnvPath, StringTable.axp(291723870), SearchOption.AllDirectories);
         for (int index = 0; index < directories.Length; ++index)
         {
@@ -457,11 +491,11 @@
           if (Operators.CompareString(this.sEnvPathKrc, string.Empty, false) != 0 && Operators.CompareString(this.sEnvPathData, string.Empty, false) != 0 && Operators.CompareString(this.sEnvPathTpUser, string.Empty, false) != 0)
             break;
         }
-        // This fallback pass has no break, so when several folders match, the last one listed
-        // wins.
+        // This fallback pass reads the listing taken above instead of searching sEnvPath again. It
+        // has no break, so when several folders match, the last one listed wins.
         if (Operators.CompareString(this.sEnvPathTpUser, string.Empty, false) == 0)
         {
-          string[] strArray = Directory.GetDirectories(this.sEnvPath, StringTable.axp(291723870), SearchOption.AllDirectories);
+          string[] strArray = directories;
           for (int index = 0; index < strArray.Length; ++index)
           {
             string path1 = strArray[index];
@@ -471,7 +505,7 @@
         }
         if (Operators.CompareString(this.sEnvPathData, string.Empty, false) == 0)
         {
-          string[] strArray = Directory.GetDirectories(this.sEnvPath, StringTable.axp(291723870), SearchOption.AllDirectories);
+          string[] strArray = directories;
           for (int index = 0; index < strArray.Length; ++index)
           {
             string path1 = strArray[index];
@@ -545,35 +579,14 @@
         this.ClearEntryTable();
         this.ParseToolList(-1, string.Empty, string.Empty);
         this.ParseToolDefinitions(-1, string.Empty, string.Empty);
-        // An empty sEnvPathKrc yields no files instead of passing an empty path to
-        // Directory.GetFiles, which would throw.
-        string[] files1 = Operators.CompareString(this.sEnvPathKrc, string.Empty, false) == 0 ? new string[0] : Directory.GetFiles(this.sEnvPathKrc, StringTable.axp(291757270), SearchOption.AllDirectories);
-        for (int index = 0; index < files1.Length; ++index)
-        {
-          string s2 = files1[index];
-          this.ParseToolList(-1, s2, string.Empty);
-        }
-        string[] files2 = Operators.CompareString(this.sEnvPathKrc, string.Empty, false) == 0 ? new string[0] : Directory.GetFiles(this.sEnvPathKrc, StringTable.axp(291749955), SearchOption.AllDirectories);
-        for (int index = 0; index < files2.Length; ++index)
-        {
-          string s2 = files2[index];
-          this.ParseToolDefinitions(-1, s2, string.Empty);
-        }
+        // ParseKrcFolder skips an empty sEnvPathKrc instead of passing it to Directory.GetFiles,
+        // which would throw. Its result is not needed here.
+        this.ParseKrcFolder();
         this.BasisInlineFormList().GetPages().CloseAll();
         this.UserInlineFormList().GetPages().CloseAll();
         this.LoadDocuments();
-        // This repeats RefreshFileList's per-extension parsing, with Val of SubItems[3] passed as
-        // the first argument.
-        foreach (ListViewItem item in this.FileListView().Items)
-        {
-          string Left = Path.GetExtension(item.SubItems[2].Text).ToLower();
-          if (Operators.CompareString(Left, StringTable.axp(291718248), false) == 0)
-            this.ParseToolDefinitions(checked ((int) Math.Round(Conversion.Val(item.SubItems[3].Text))), item.SubItems[2].Text, string.Empty);
-          else if (Operators.CompareString(Left, StringTable.axp(291718263), false) == 0)
-            this.ParseToolDefinitions(checked ((int) Math.Round(Conversion.Val(item.SubItems[3].Text))), item.SubItems[2].Text, string.Empty);
-          else if (Operators.CompareString(Left, StringTable.axp(291718146), false) == 0)
-            this.ParseToolList(checked ((int) Math.Round(Conversion.Val(item.SubItems[3].Text))), item.SubItems[2].Text, string.Empty);
-        }
+        // Listed files are parsed by extension exactly as RefreshFileList parses them.
+        this.ParseListedFiles();
         // The indexes are recomputed once every definition has been parsed, and only after that
         // does a fixed layout open its environment file.
         this.iCmdWords = this.FindFreeCommandSlot();
